The run of test type maps in TestPointViewModel, from the pass values down to the short names, repeats one long dictionary type on every property and spends three comment lines on each one-line summary. What tells one map from the next is hard to pick out, and a wrong type or a missing map is easy to overlook. The nullable properties are also written in the long generic form. Please make these declarations short and state the shared map type once. Property names, types, order and summary wording must stay the same, so that no caller notices.

TestPointViewModel carries data and has no logic in the places I am looking at, so there is no branching to simplify. The duplication is in the declarations themselves. Fourteen consecutive properties, SelectedTestTypePassValues through SelectedTestTypeShortName, each spell out Dictionary<string, string> and each wrap a single short sentence in a three-line summary. Six more properties spell out Nullable<...> where the language has a one-character form.

The cost is in reading. The fourteen maps are really two parallel sets of six, the point's values and the master values, followed by the threshold type and the short name. To check that the sets match, I have to compare pass, fail, min, max, pass threshold max and fail threshold min across about seventy lines, most of which are identical. The meaningful words are buried in text that never varies.

The first thing I want is a single place that says what these maps are. They all have the same type, so a using alias fits: TextByTestType stands for Dictionary<string, string>, with one comment saying that there is one text value per test type and that the key is the test type as a string. I take the key from the callers: the data layer indexes IsThresholdOverridden with testType.ToString(), and the threshold maps are probably keyed the same way, since one of them is read with a key and turned into a decimal there.

An alias is the right tool because it is only a name inside this file. The compiler replaces it with the dictionary type, so the property's public type is exactly what it was. A small class deriving from the dictionary would also give a short name, but it would be a different type. Code that assigns an ordinary Dictionary<string, string> to one of these properties would then stop compiling.

I also considered grouping the six values into one object and holding it twice, once for the point and once for the master. That looks tidier on paper, but the existing property names have to remain, because the service copies SelectedTestTypeFailValues across and the data layer reads SelectedTestTypeFailThresholdMinValues. Every property would become a forwarding getter and setter over the new object, which means more code than today and a second way to reach the same value.

The alias goes inside the namespace, before the class. There it can be written with the short Dictionary name, because the directive importing System.Collections.Generic sits outside the namespace and is already in effect. At the top of the file, next to the other directives, it would need the fully qualified name. The one risk is a type called TextByTestType already living in the same namespace, which would be a compile error rather than a silent change. That is unlikely, and a build settles it.

IsThresholdOverridden sits just above the block and stays as it is. It maps to bool, so the alias does not describe it, and a second alias for one property would save nothing. The same caution applies to any string map in the class that is keyed by something other than a test type: it should keep the plain type, because the new name would be misleading there.

For the summaries in this block I put the sentence on the same line as its tags and leave the wording alone. Each map then takes two lines plus a blank one instead of four plus a blank one, so the point's set and the master set sit close enough to compare at a glance. This does differ from the three-line form on the neighbouring properties. I accept that here because this is the stretch where near-identical entries pile up, and reflowing every other comment would be churn without the same benefit.

The nullable properties are the same kind of noise. ImageLastEditedDate, IsImported, ImportId, IsDependent, LastEditDate and LastEditedBy become DateTime?, bool? and int?. The question mark is shorthand for Nullable<T>, so again nothing but the spelling differs. The System import is still needed for DateTime.

Take a view model whose SelectedTestTypePassValues is a new Dictionary<string, string> holding "5.5" under the key "12". Under the present declaration, reading the entry "12" gives "5.5", and an unknown key such as "99" throws KeyNotFoundException from the dictionary. Under the new declaration the assignment compiles unchanged, "12" still gives "5.5" and "99" still throws the same exception, because the object and its static type are the same.

The defaults hold as well. On a freshly constructed model, ImportId is null today and int? is null too; assigning 7 gives 7 in both forms. SelectedTestTypeMasterPassValues is null until someone sets it, and I am not adding an initializer. An empty dictionary in place of null could change what a caller decides when no values were sent, and that would no longer be a plain tidy-up.

Anything that inspects the class by reflection, such as a serializer or a model binder, sees the same property names, in the same order, with the same types. Aliases leave no trace in the metadata, and Nullable<int> and int? are one type. Reordering the maps to interleave each value with its master counterpart would make comparison easier still, but it could change the order of serialized output, so I leave the order alone.

No caller needs to change. The service's property-by-property copying, the data layer's assignments of IsImported and ImportId, and its use of an object initializer all bind to the same members. For anyone reading an editor tooltip, the type still resolves to the dictionary, and the summary text is the same sentence as before.

There is little new behaviour for a test to pin, and the build does most of the checking. If I wanted a guard, it would be a small reflection test asserting that the fourteen maps have the property type Dictionary<string, string> and that the six optional properties have the matching Nullable types. It should pass both before and after, which is precisely the claim being made here. It would also catch someone later turning the alias into a type of its own.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 namespace Torrador.Healthcare.Spark.Entities.CustomEntities
 {
+    // One text value per test type; the key is the test type as a string.
+    using TextByTestType = Dictionary<string, string>;
+
     /// <summary>
     /// A test point with its location, test types, thresholds and custom parameters.
     /// </summary>
@@ -80,17 +83,17 @@
         /// <summary>
         /// The image last edited date.
         /// </summary>
-        public Nullable<DateTime> ImageLastEditedDate { get; set; }
+        public DateTime? ImageLastEditedDate { get; set; }
 
         /// <summary>
         /// The is imported.
         /// </summary>
-        public Nullable<bool> IsImported { get; set; }
+        public bool? IsImported { get; set; }
 
         /// <summary>
         /// The import id.
         /// </summary>
-        public Nullable<int> ImportId { get; set; }
+        public int? ImportId { get; set; }
 
         /// <summary>
         /// The change test point threshold.
@@ -100,7 +103,7 @@
         /// <summary>
         /// The is dependent.
         /// </summary>
-        public Nullable<bool> IsDependent { get; set; }
+        public bool? IsDependent { get; set; }
 
         /// <summary>
         /// The is associated to test plan.
@@ -162,75 +165,47 @@
         /// </summary>
         public Dictionary<string, bool> IsThresholdOverridden { get; set; }
 
-        /// <summary>
-        /// The selected test type pass values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypePassValues { get; set; }
-
-        /// <summary>
-        /// The selected test type fail values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeFailValues { get; set; }
-
-        /// <summary>
-        /// The selected test type min values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMinValues { get; set; }
-
-        /// <summary>
-        /// The selected test type max values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMaxValues { get; set; }
-
-        /// <summary>
-        /// The selected test type pass threshold max values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypePassThresholdMaxValues { get; set; }
-
-        /// <summary>
-        /// The selected test type fail threshold min values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeFailThresholdMinValues { get; set; }
-
-        /// <summary>
-        /// The selected test type master pass values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMasterPassValues { get; set; }
-
-        /// <summary>
-        /// The selected test type master fail values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMasterFailValues { get; set; }
-
-        /// <summary>
-        /// The selected test type master min range values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMasterMinRangeValues { get; set; }
-
-        /// <summary>
-        /// The selected test type master max range values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMasterMaxRangeValues { get; set; }
-
-        /// <summary>
-        /// The selected test type master pass threshold max values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMasterPassThresholdMaxValues { get; set; }
-
-        /// <summary>
-        /// The selected test type master fail threshold min values.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeMasterFailThresholdMinValues { get; set; }
-
-        /// <summary>
-        /// The selected test threshold type.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestThresholdType { get; set; }
-
-        /// <summary>
-        /// The selected test type short name.
-        /// </summary>
-        public Dictionary<string, string> SelectedTestTypeShortName { get; set; }
+        /// <summary>The selected test type pass values.</summary>
+        public TextByTestType SelectedTestTypePassValues { get; set; }
+
+        /// <summary>The selected test type fail values.</summary>
+        public TextByTestType SelectedTestTypeFailValues { get; set; }
+
+        /// <summary>The selected test type min values.</summary>
+        public TextByTestType SelectedTestTypeMinValues { get; set; }
+
+        /// <summary>The selected test type max values.</summary>
+        public TextByTestType SelectedTestTypeMaxValues { get; set; }
+
+        /// <summary>The selected test type pass threshold max values.</summary>
+        public TextByTestType SelectedTestTypePassThresholdMaxValues { get; set; }
+
+        /// <summary>The selected test type fail threshold min values.</summary>
+        public TextByTestType SelectedTestTypeFailThresholdMinValues { get; set; }
+
+        /// <summary>The selected test type master pass values.</summary>
+        public TextByTestType SelectedTestTypeMasterPassValues { get; set; }
+
+        /// <summary>The selected test type master fail values.</summary>
+        public TextByTestType SelectedTestTypeMasterFailValues { get; set; }
+
+        /// <summary>The selected test type master min range values.</summary>
+        public TextByTestType SelectedTestTypeMasterMinRangeValues { get; set; }
+
+        /// <summary>The selected test type master max range values.</summary>
+        public TextByTestType SelectedTestTypeMasterMaxRangeValues { get; set; }
+
+        /// <summary>The selected test type master pass threshold max values.</summary>
+        public TextByTestType SelectedTestTypeMasterPassThresholdMaxValues { get; set; }
+
+        /// <summary>The selected test type master fail threshold min values.</summary>
+        public TextByTestType SelectedTestTypeMasterFailThresholdMinValues { get; set; }
+
+        /// <summary>The selected test threshold type.</summary>
+        public TextByTestType SelectedTestThresholdType { get; set; }
+
+        /// <summary>The selected test type short name.</summary>
+        public TextByTestType SelectedTestTypeShortName { get; set; }
 
         /// <summary>
         /// The created date.
@@ -245,11 +220,11 @@
         /// <summary>
         /// The last edit date.
         /// </summary>
-        public Nullable<DateTime> LastEditDate { get; set; }
+        public DateTime? LastEditDate { get; set; }
 
         /// <summary>
         /// The last edited by.
         /// </summary>
-        public Nullable<int> LastEditedBy { get; set; }
+        public int? LastEditedBy { get; set; }
     }
 }
